When a test in ServerJobsClientTests fails partway, it can leave things open. The loopback mail listener and the second user's connection are closed only if every earlier assertion passes. The in-process server stays up if closing the administrator's connection throws, or if that connection cannot be made at all. One real failure can then disturb later tests and hide its own cause.

Whatever a test opens should be closed however the test ends, connections before the server, and a failure while closing one thing must not leave the others open. No existing check may be lost.

The tests in this class open three kinds of things: the in-process server with the administrator's connection, a TcpListener that plays the mail server, and a second connection for the plain user bob. Each is closed by a plain statement that assumes everything before it went well. A test exists to fail now and then, so closing that works only on the success path is a defect in the test's own logic.

The mail test shows it most clearly. The listener is started near the top, and listener.Stop() stands far below, directly after the Assert.Same that compares the serving task with the winner of Task.WhenAny. Suppose the server never sends the second mail. The 10000 millisecond delay wins, Assert.Same throws, and the Stop on the following lines never runs. The port stays bound and the task started to serve the mail is probably still waiting for a client. Any earlier exception in that test has the same effect.

The settings test has the same shape with bob. His connection is made near the top and bob.Close() is the very last statement, after the comparison of entry counts. If that count differs, say 5 expected and 6 found, Assert.Equal throws and the connection stays open while Dispose goes on to shut the server down beneath it. How the server copes with a client that is still connected at that moment is probably not something this test means to exercise.

Dispose itself has a weaker form of the problem. It calls _admin.Close() and then _server.Dispose(), with nothing between them to protect the second call. If Close throws, for instance because the failure under test has already broken the channel, the server is never disposed. The class belongs to the DataFolder collection, so other tests probably share state with that server, and one left running could make them fail for no reason of their own.

The constructor has the last gap. The server is created by a field initialiser, and ConnectAsAdmin runs in the constructor body. xUnit does not call Dispose on a test class whose constructor threw, because it never receives an instance. A failed administrator logon therefore leaves the server running with nobody to stop it.

I could wrap each test body in try and finally, and that would cure the listener and bob. It would also indent two long tests one level deeper, and it would do nothing for Dispose or the constructor. A using block around the connection would need Connection to be disposable, and the code here only ever calls Close on it, so I do not want to lean on that.

Instead I keep a stack of closing steps in the class, and each thing registers its step right after it is opened. A stack fits because the order matters: the server is registered first and so closes last, while bob's connection and the listener, being newer than the administrator's connection, close before it. This keeps the present order of administrator first and server second, and a test that opens something new needs only one extra line beside the opening.

Dispose then takes the newest step, runs it inside a try, and calls itself from the finally until the stack is empty. With a Close that throws, the present code ends with the server still up; the new code runs the server's step on the way out, and the exception from Close still reaches the runner. If two steps throw, the exception of the later one replaces the earlier, as nested finally blocks do. I accept that, because the run is marked as failed either way and the aim is that nothing stays open. Collecting everything into an AggregateException would change the exception type even when only one step fails.

In the constructor, the server's step is pushed before the connection attempt, and a catch around ConnectAsAdmin calls Dispose and rethrows with a bare throw. If the logon fails, the stack holds exactly one step, the server is disposed, and the original exception goes on to the runner. If it succeeds, the administrator's step is pushed afterwards, so Dispose never tries to close a connection that was not made.

The explicit listener.Stop() and bob.Close() at the ends of the tests become redundant, so they go. The only difference on a passing run is timing: the listener and bob's connection live until Dispose instead of ending inside the test body. The mail has already been received by then, and none of the remaining assertions in the mail test depends on the listener being stopped. An error from closing bob still fails the test, only from Dispose rather than from the body. All existing assertions stay as they are.

The closing logic now carries enough weight to deserve a test of its own. It registers a real listener, a step that throws InvalidOperationException, and a step that only records its name, then calls Dispose directly. The recorded order should be newest, failing, listener; the exception should come out with its message; the stack should be empty. Connecting to the listener's old port should then give a SocketException, which shows that a step older than the failing one truly released its resource. With no step left, the runner's own later call to Dispose returns at once.

That test also closes its own server and administrator connection early, because their steps sit beneath the ones it adds. This is deliberate, since an empty stack proves that the walk reaches the bottom. One small risk remains: another process could take the freed port between the stop and the connection attempt. The window is very short, and an ephemeral port is unlikely to be handed out again immediately, so I prefer this direct check to inspecting the listener's internal socket, whose state after Stop differs between .NET runtimes.

@@ -7,6 +7,7 @@
  * can be inspected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -33,15 +34,44 @@
         private readonly InProcessServer _server = new InProcessServer();
         private readonly Connection _admin;
 
+        /// <summary>
+        /// The steps that close what the test has opened. The newest is taken first, so connections
+        /// close before the server they talk to.
+        /// </summary>
+        private readonly Stack<Action> _closingSteps = new Stack<Action>();
+
         public ServerJobsClientTests()
         {
-            _admin = _server.ConnectAsAdmin();
-        }
-
+            _closingSteps.Push(() => _server.Dispose());
+            try
+            {
+                _admin = _server.ConnectAsAdmin();
+            }
+            catch
+            {
+                // xUnit does not dispose a test class whose constructor threw.
+                Dispose();
+                throw;
+            }
+            _closingSteps.Push(() => _admin.Close());
+        }
+
+        /// <summary>
+        /// Runs every closing step, also after one of them has thrown. The exception still reaches
+        /// the caller; if several steps throw, it is the last one's.
+        /// </summary>
         public void Dispose()
         {
-            _admin.Close();
-            _server.Dispose();
+            if (_closingSteps.Count == 0)
+                return;
+            try
+            {
+                _closingSteps.Pop()();
+            }
+            finally
+            {
+                Dispose();
+            }
         }
 
         /// <summary>
@@ -108,6 +138,8 @@
             // its mail host.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            // Stopped in Dispose, so a mail that never comes does not leave the port bound.
+            _closingSteps.Push(() => listener.Stop());
             var settings = new NotificationsSettings { SmtpServerHost = "127.0.0.1", SmtpServerPort = ((IPEndPoint)listener.LocalEndpoint).Port, FromAddress = "lab@example.com" };
             Administration(_admin, s => s.WriteNotificationsSettings(settings));
             Assert.Equal(settings.SmtpServerPort, Administration(_admin, s => s.ReadNotificationsSettings()).SmtpServerPort);
@@ -140,8 +172,6 @@
             // message.
             hplc.Notify("Door open", "The door of HPLC 1 is open.");
             Assert.Same(mail, await Task.WhenAny(mail, Task.Delay(10000)));
-            // Stopped once the second mail has been served.
-            listener.Stop();
             string told = await mail;
             Assert.Contains("RCPT TO:<tech@example.com>", told);
             Assert.Contains("Check the lab.", told);
@@ -153,6 +183,7 @@
         {
             new User { Name = "bob", FullName = "Bob" }.Create(_admin, "bobs-secret");
             var bob = new Connection(_server.ConnectionString, "bob", "bobs-secret");
+            _closingSteps.Push(() => bob.Close());
             // The plain user's attempt is refused with AuthorizationException through the proxy.
             Assert.Throws<Agilent.CyvaVik.Security.AuthorizationException>(() => Administration(bob, s => s.SetLicenseServer("27000@licences")));
 
@@ -172,7 +203,31 @@
             int before = _admin.Reporting.ActivityLog.GetTotalEntriesCount(new ActivityLogSearchInfo());
             CreateLab();
             Assert.Equal(before, _admin.Reporting.ActivityLog.GetTotalEntriesCount(new ActivityLogSearchInfo()));
-            bob.Close();
+        }
+
+        /// <summary>
+        /// Closes this test's own server and connection early as well; the runner's later call of
+        /// Dispose finds no step left.
+        /// </summary>
+        [Fact]
+        public void WhatATestOpenedIsClosedNewestFirstAlsoWhenAStepFails()
+        {
+            var closed = new List<string>();
+            var mailHost = new TcpListener(IPAddress.Loopback, 0);
+            mailHost.Start();
+            int port = ((IPEndPoint)mailHost.LocalEndpoint).Port;
+            _closingSteps.Push(() => { mailHost.Stop(); closed.Add("listener"); });
+            _closingSteps.Push(() => { closed.Add("failing"); throw new InvalidOperationException("Close failed."); });
+            _closingSteps.Push(() => closed.Add("newest"));
+
+            var failure = Assert.Throws<InvalidOperationException>(() => Dispose());
+
+            Assert.Equal("Close failed.", failure.Message);
+            Assert.Equal(new[] { "newest", "failing", "listener" }, closed);
+            Assert.Empty(_closingSteps);
+            // The listener is older than the failing step, yet its port no longer answers.
+            using (var client = new TcpClient())
+                Assert.Throws<SocketException>(() => client.Connect(IPAddress.Loopback, port));
         }
     }
 }
